Changing the wall's Radius while particles are moving takes full effect on the very next application. With the default stiffness of 3000, a large jump can leave many particles suddenly on the wrong side of the wall, where they are likely to be flung away. Animating the radius by hand is the only remedy today. Wall should offer an optional setting, MaxRadiusStep on WallProperties, that limits how far the radius in force may move per application, whether growing or shrinking. Left at its default of 0, Radius must act immediately, as it does now.

Apply currently binds this.Properties.Radius directly to the RADIUS semantic, right after Stiffness. Nothing in the behaviour remembers the radius used the previous time, so any new value reaches the shader whole on the next call. The header comment says as much: both values are passed straight through, with defaults of 1 and 3000.

That is fine for a wall set once, but awkward for one that is adjusted live. The shader probably pushes harder the further a particle lies past the boundary, as a stiffness suggests, though the exact formula still has to be checked there. If so, moving the boundary by a whole unit at stiffness 3000 creates a large force in a single application for every particle caught by the move. Lowering Stiffness would soften the blow, but it would also make the wall weaker all the time, which is a different thing from moving it gently.

I want the wall itself to travel. A new MaxRadiusStep on WallProperties gives the largest distance the radius in force may move in one Apply, and Wall keeps that radius between calls. The shader still receives a single float under the same semantic, so this needs nothing new on the GPU side. Ramping the stiffness after a radius change would be the other obvious route, but it would briefly weaken the wall for particles that were already resting against it correctly.

The unit is distance per Apply and not per second. The header notes that no delta time is bound here, and I would rather state the unit plainly than guess at a time step. The consequence is that the speed of the wall depends on how often the behaviour is applied, so the property's comment has to say what it counts. It also means that one instance applied to two particle systems would advance twice per round; an instance probably belongs to a single system, but that is worth confirming.

Take a wall that has been applied at Radius 1 and is then set to 2. At present the next call sends 2. With MaxRadiusStep at 0.25 the following calls send 1.25, 1.5, 1.75 and 2, and then stay at 2. With the setting at 0 the next call sends 2, exactly as it does now. Going the other way, from 2 to 1.9 with the same step, the difference of -0.1 is within the limit, so the target itself is sent and the wall neither overshoots nor oscillates around it.

The first application needs its own rule. A remembered radius that starts as a bare zero would make the wall grow out of the origin whenever a limit is set, which nobody asks for by configuring a radius of 1. So a flag records whether a radius has been applied yet, and the first call takes Radius as it stands. A zero or negative step means no limit, and so does NaN, because the test asks whether the step is above zero. In the unlimited case the remembered value is still updated, so switching the limit on later starts from the radius really in force instead of a stale one.

Radius keeps its meaning as the requested value and is never written back, so whoever reads the property sees what was set and not an intermediate position. If Apply is not called for a while, the wall holds its place and continues from there afterwards. The header comment has to change too, since Radius is no longer always handed over untouched.

A test should pin down the sequence of radii sent: immediate changes at the default, the first application taking the full Radius, the 1 to 2 walk in steps of 0.25, the same walk downwards, and an uneven distance ending on the target. For the last, 1 to 1.6 in steps of 0.25 should give 1.25, 1.5 and 1.6. Changing the target halfway should simply turn the wall around from where it is.

@@ -1,7 +1,9 @@
 /*
  * Adds a wall force to every emitted particle in a single compute pass, reading positions and
- * writing into the linear force buffer. Radius and Stiffness are passed straight to the shader,
- * with defaults of 1 and 3000. No velocity buffer or delta time is bound, and Rotate is not
+ * writing into the linear force buffer. Radius and Stiffness default to 1 and 3000. Stiffness is
+ * passed straight to the shader, and so is Radius unless MaxRadiusStep is above 0; the radius
+ * sent then moves towards Radius by at most that distance per Apply.
+ * No velocity buffer or delta time is bound, and Rotate is not
  * consulted.
  */
 using FeralTic.DX11;
@@ -19,10 +21,15 @@
             public float Radius { get; set; }
             public float Stiffness { get; set; }
 
+            // Largest distance the radius in force may move per Apply (not per second).
+            // 0 or less means no limit, so a new Radius takes effect at once.
+            public float MaxRadiusStep { get; set; }
+
             public WallProperties()
             {
                 this.Radius = 1.0f;
                 this.Stiffness = 3000;
+                this.MaxRadiusStep = 0.0f;
             }
         }
 
@@ -46,6 +53,10 @@
             get { return false; }
         }
 
+        // Radius sent by the last Apply, valid once hasAppliedRadius is set.
+        private float appliedRadius;
+        private bool hasAppliedRadius;
+
         public Wall()
         {
             this.Properties = new WallProperties();
@@ -61,7 +72,7 @@
             // Stiffness is a float, and the default 3000 is an integer literal converted on
             // assignment.
             this.ShaderInstance.SetBySemantic("STIFFNESS", this.Properties.Stiffness);
-            this.ShaderInstance.SetBySemantic("RADIUS", this.Properties.Radius);
+            this.ShaderInstance.SetBySemantic("RADIUS", this.AdvanceRadius());
 
             // Rounds up to blocks of 64, so even 10 particles give 1 group.
             var groupCount = (particles.EmittedCount + 63) / 64;
@@ -69,5 +80,31 @@
             context.Context.Dispatch(groupCount, 1, 1);
             context.CleanUpCS();
         }
+
+        // Moves the radius in force towards Properties.Radius and returns it.
+        private float AdvanceRadius()
+        {
+            float target = this.Properties.Radius;
+            float maxStep = this.Properties.MaxRadiusStep;
+            bool limited = this.hasAppliedRadius && maxStep > 0.0f;
+            float difference = target - this.appliedRadius;
+
+            if (limited && difference > maxStep)
+            {
+                this.appliedRadius += maxStep;
+            }
+            else if (limited && difference < -maxStep)
+            {
+                this.appliedRadius -= maxStep;
+            }
+            else
+            {
+                // First Apply, no limit, or close enough to land on the target.
+                this.appliedRadius = target;
+            }
+
+            this.hasAppliedRadius = true;
+            return this.appliedRadius;
+        }
     }
 }
